The identify window remembers where its splitter sits as a fraction of the available length, and that fraction follows the window through docking changes and saved layouts. Once a user has dragged the splitter somewhere awkward, though, nothing in the window brings back the default split; it has to be judged by eye, and the bad position is carried along until then. Let users double-click the splitter bar with the left mouse button to restore the default proportion, whichever way the panels are arranged. The restored position should count as the current one for later docking changes and saved layouts.

The window keeps one float, splitterDistance, which starts at 0.33F and is a fraction of the container length rather than a pixel count. It is saved before an orientation change, reapplied after it, and written to the layout XML. That makes any position the user drags to quite durable, which is what one wants for a good position and a nuisance for a bad one.

The starting value exists only as the initializer of that field. As soon as the field takes on another fraction, the class no longer knows what the default was, so it has nothing to go back to. The first thing I need is therefore a name for the default, separate from the current value. I make it a constant, DefaultSplitterDistance, and initialize the field from it, so a fresh window starts with the same 0.33F as before.

For the gesture I choose a double-click on the bar, because that is where the user's pointer already is when the split is wrong, and it needs no menu, button or new text resource. A toolbar button or context menu would have to live in the hosted control and would need a translated caption, which is a lot for one number. Since the fraction and its conversion to pixels belong to this window, the handler belongs here too, and I attach it when the control is created and added to the window's controls.

The handler sets splitterDistance to the constant and calls loadLayoutState, the same helper that already reapplies the fraction. I prefer that to computing a pixel position in the handler, because the choice between height and width then stays in the two existing layout helpers. It also means the stored fraction and the visible position change together. Setting only the control's pixel position would leave the field holding the old fraction until the next save.

Take a stacked layout 600 pixels high with the splitter dragged to 450, which is a fraction of 0.75. At present a double-click on the bar does nothing in this window, and the position stays at 450. With the handler the fraction becomes 0.33 and the splitter moves to 198. For a side-by-side layout 900 pixels wide with the splitter at 600, the same gesture gives 297. If the window is then docked so that the panels stack in a height of 400, the carried fraction puts the splitter at about 132, minimum panel sizes permitting.

Not every mouse double-click should count. I require the left button, and I require the point to lie inside SplitterRectangle, so that a click on some other exposed strip of the container does not move the layout. The contents of the two panels are child controls with mouse events of their own, so double-clicking a result there does not reach this handler. If the splitter is marked as fixed, I leave it alone, since a user who cannot drag it should not be able to move it another way. A first click without movement does not shift the bar, so the usual drag and the double-click can live side by side.

Saved layouts need no new entry. Export refreshes the fraction from the live control first, so after a reset on a 600-pixel height it writes 198 divided by 600, again 0.33, under the existing name. At lengths where 0.33 does not land on a whole pixel, the exported fraction differs very slightly through rounding, just as it does for any other position. The identify tool and the feature search only obtain the window and fill its control, so neither is affected. One thing still has to be checked: that the hosted control does not already give a double-click on its splitter some other meaning.

A test should place the splitter away from the default in both orientations, raise a left double-click on the bar, and expect 198 for a height of 600 and 297 for a width of 900. It should also confirm that a right double-click, a point outside the bar and a fixed splitter leave the position untouched. Finally, an export straight after a reset should carry approximately 0.33, and a docking change after a reset should start from that fraction rather than the dragged one.

@@ -2,7 +2,8 @@
  * Hosts an IdentifyForm control in a dockable window and keeps its splitter layout and map
  * highlight in step with docking and focus. The splitter position is stored as a fraction of the
  * container's length. That fraction is saved before an orientation change and reapplied after it,
- * and the same value round-trips through layout XML. Entering or activating the window copies the
+ * and the same value round-trips through layout XML. Double-clicking the splitter bar puts the
+ * fraction back to its default. Entering or activating the window copies the
  * viewer's highlight symbology and adds the control's shape element to the map graphics. Leaving,
  * deactivating or disposing removes the element, clears its geometry and redraws the map graphics.
  */
@@ -32,10 +33,16 @@
 		}
 
 		/// <summary>
-		/// Fraction of the container length, not pixels; the default on a 600-pixel-high container
-		/// gives 0.33 × 600 = 198.
+		/// Splitter position of a new window, restored by double-clicking the splitter bar. It is a
+		/// fraction like <see cref="splitterDistance"/>; on a 600-pixel-high container it gives
+		/// 0.33 × 600 = 198.
 		/// </summary>
-		private float splitterDistance = 0.33F;
+		private const float DefaultSplitterDistance = 0.33F;
+
+		/// <summary>
+		/// Current splitter position as a fraction of the container length, not pixels.
+		/// </summary>
+		private float splitterDistance = DefaultSplitterDistance;
 
 		public DockableIdentifyForm(MapViewerManager main)
 			: base("IdentifyForm")
@@ -79,6 +86,26 @@
 				(int)Math.Round(splitterDistance *
 				(UserControl.SplitContainer.Orientation == Orientation.Horizontal ?
 				UserControl.SplitContainer.Height : UserControl.SplitContainer.Width));
+		}
+
+		private void SplitContainer_MouseDoubleClick(object? sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// A splitter that cannot be dragged is not moved by a double-click either.
+			if (UserControl.SplitContainer.IsSplitterFixed)
+				return;
+
+			// The panels receive their own mouse events; this keeps out any other part of the
+			// container that is not the splitter bar.
+			if (!UserControl.SplitContainer.SplitterRectangle.Contains(e.Location))
+				return;
+
+			// The stored fraction is reset as well as the visible position, so a later orientation
+			// change or export continues from the default.
+			splitterDistance = DefaultSplitterDistance;
+			loadLayoutState();
 		}
 
 		public override XmlNode ExportLayoutStateToXml(ExportImportSettings exportSettings, XmlDocument xmlDocument)
@@ -185,6 +212,9 @@
 				UserControl.Dock = DockStyle.Fill;
 				Controls.Add(UserControl);
 
+				// Double-clicking the splitter bar restores the default split.
+				UserControl.SplitContainer.MouseDoubleClick += SplitContainer_MouseDoubleClick;
+
 				this.CheckTabOrder(TabScheme.AcrossFirst);
 			}
 		}
